Deleting a collection tag does not reliably delete the tag the user picked. If two rows share a name, for example after a tag is renamed to a name that was deleted earlier, the delete may mark the old deleted row and leave the live tag in place. It also blanks the row's other columns and stores a phantom deleted row for names that do not exist. Deleting should mark only the live tag, keep its data, and report failure when no live tag has that name.

Today `DeleteCollectTagAsync` builds a new `DBCollectTagModel` that holds only `collect_tag` and `isdelete = true` and passes it to this class's `UpdateOrInsertModelListDBAsync`. That upsert looks up rows by `collect_tag` without checking `isdelete`. It takes `result[0]`, copies that row's `_Id` onto the new object and calls `UpdateAsync` with it. Three problems follow. First, the write uses the fresh object, so any column other than the name, the flag, `modify_time` and `_Id` goes back to its default. Second, when no row has that name, the insert branch stores a new row that is already deleted, and the method still returns true. Third, names can repeat, because `EditCollectTagAsync` renames without checking for collisions. When they do, `result[0]` may be a row that is already deleted while the live row is left untouched.

Here is an example. Row 3 "风景" is soft-deleted. Row 7 was renamed to "风景" and is live. Under the current lines, `DeleteCollectTagAsync("风景")` probably matches row 3 first, writes it again as deleted and returns true. Row 7 still shows up in `QueryCollectTagNotDeleteListAsync`. Under the new lines the query filters on `isdelete == false`, finds row 7, marks it deleted and returns true. A second example is `DeleteCollectTagAsync("xyz")` when no such tag exists. It now returns false and writes nothing. Before, it inserted a deleted "xyz" row and returned true.

I considered fixing the upsert so it prefers live rows. The upsert is shared by the add and collect flows, and reviving a soft-deleted name under its old `_Id` is intended behaviour there, so I leave it alone. The delete gets its own path instead. It loads the live rows with the same name-plus-`isdelete` filter that `QueryCollectTagByTagNameAsync` uses. It flips `isdelete` on each loaded row, stamps `modify_time` the way the upsert does, and updates it. Because the loaded rows are written back, their `_Id` and every other column stay as they were. If duplicate live names exist, they are all marked, because from the caller's side they are the same tag. A failure while writing still gives false, matching the old `-1 >= 0` result, through a try/catch like the one the upsert uses.

The one caller-visible change is the result for a name with no live row: it is now false instead of true. The known caller deletes `collectTag.collect_tag` for a tag it just listed, so it should still get true. The comments that describe the old path need mending: the header says deletion goes through the upsert and rewrites the row, and the inline comments inside the delete method describe the same path.

A test should cover four cases. With a deleted row and a live row sharing a name, deleting must mark the live one. Deleting must keep the row's `_Id` and its other columns. An unknown name must return false and add no row. Saving the name again afterwards must still revive a row through the upsert.

@@ -1,9 +1,9 @@
 /*
  * Manages collection tags, which are identified by their name (collect_tag) and soft-deleted
  * through an isdelete flag. The listing and the by-name lookup skip deleted tags, and lists come
- * newest-modified first. Its own upsert matches on the tag name, so deleting a tag rewrites the
- * existing row with isdelete set rather than removing it. Saving the same name again later revives
- * that row under its old _Id.
+ * newest-modified first. Deleting a tag loads the live row(s) with that name and sets isdelete on
+ * them rather than removing them, so their _Id and other columns are kept. Its own upsert matches on
+ * the tag name, so saving the same name again later revives a row under its old _Id.
  */
 using SearchPictureTool_WPF.Model;
 using SearchPictureTool_WPF.Model.DataBaseModel;
@@ -71,18 +71,28 @@
 
         public async Task<bool> DeleteCollectTagAsync(string tag)
         {
-            // Soft delete: a fresh model carrying only the name and isdelete true goes to the
-            // upsert, which takes over the existing row's _Id. The row's other columns are then
-            // written from this new object.
-            DBCollectTagModel dBCollectTagModel = new DBCollectTagModel()
+            // Soft delete: every live row carrying this name is loaded and has isdelete set, so the
+            // rows keep their _Id and their other columns. Rows already deleted are left alone.
+            try
             {
-                collect_tag = tag,
-                isdelete = true
-            };
-            // True for any non-negative id; -1 from a failed write gives false. If the name is not
-            // stored yet, a new row already marked deleted is inserted and the result is still
-            // true.
-            return await UpdateOrInsertModelListDBAsync(dBCollectTagModel) >= 0;
+                var rows = await App._Connection.Table<DBCollectTagModel>().Where(v => v.collect_tag == tag).Where(p => p.isdelete == false).ToListAsync();
+                if (rows.Count == 0)
+                {
+                    // Nothing live under this name, so no row is written.
+                    return false;
+                }
+                foreach (var row in rows)
+                {
+                    row.isdelete = true;
+                    row.modify_time = DateTime.Now;
+                    await App._Connection.UpdateAsync(row);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// 更新或插入并返回Id
